Angles within half a second of a whole turn come out inconsistently. Assigning 360 to Degree, or two pi to Rad, stores 360 degrees, while the radian constructor reduces the same angle to 0. An angle such as 359.9999 degrees rounds up to 360 in all three. The negative side has the same flaw, ending at -360. Dividing -359.5 degrees by a near-zero number should return an unchanged copy but gives half a degree. A whole turn should always be held as 0, and the copy should be exact. Other angles must keep their present values.

The class summary promises degrees reduced into the open range from -360 to 360. Three pieces of code turn a floating-point angle into d, m and s: the radian constructor, the Rad setter and the Degree setter. Each one carries its own copy of the same split, and none of them keeps that promise in every case.

The first gap is the bound. The constructor removes whole turns when the magnitude is at or above two pi, but both setters reduce only when the magnitude is strictly greater than 360. A value of exactly 360 therefore passes through untouched. Setting Degree to 360 leaves d at 360 with m and s at 0, whereas setting it to 720 gives 0. That difference has no meaning for an angle.

The second gap comes after the reduction, and the constructor shares it. Seconds are rounded to the nearest whole number, sixty seconds move into the minutes, and sixty minutes move into the degrees. Nothing looks at the degrees after that last carry. If they are already 359, the carry produces exactly the whole turn that the earlier reduction is meant to exclude.

Take Degree set to 359.9999. The present lines store 359 in d, leaving a fraction of 0.9999, which is 59.994 minutes. So m is 59, the remainder is about 59.64 seconds, and adding a half and truncating gives 60. The carries then turn this into s 0, m 0 and d 360. With the new lines the same steps run, the final check sees 360, and the result is 0 in all three fields.

The negative side arrives at the same place by another road. Negative degrees are floored, so -359.9999 gives d as -360 and a positive fraction of 0.0001. That is 0.006 minutes, so m is 0, and about 0.36 seconds, which rounds to 0. The stored angle is a bare -360, a full turn backwards. I want that to be 0 as well, for the same reason.

I cannot simply treat every d of -360 as wrong, though. Because minutes and seconds are positive amounts added to a floored degree, -359.5 is correctly held as d -360 with m 30. Zeroing d there would move the angle to plus half a degree. So the check on the negative side has to require that both m and s are 0, while on the positive side reaching 360 is enough, since the split only gets there with nothing left over that survives rounding.

That legitimate -360 explains the fault in the division operator. For a divisor below 0.0001 in magnitude it says it returns an unchanged copy, but it builds the copy through the constructor that takes three integers. Going by the class summary, that constructor reduces degrees, so it turns -360 into 0 and keeps the 30 minutes. Dividing -359.5 degrees by zero then yields 0 degrees 30 minutes. Copying the three fields straight onto a fresh instance avoids the reduction and gives d -360, m 30, s 0, which is what the comment claims.

I consider changing the integer constructor to accept -360 when minutes are present, and decide against it. Callers may rely on it to normalise a degree value they pass in, and the operator is the place that misuses it. Going through Rad for the copy would probably work too, but it would send a value that needs no arithmetic through a conversion and a rounding for nothing.

For the split itself, I could patch the bound in two setters and append the final check in three places. That would leave three copies that have to agree, and the bound shows how easily they drift apart. I prefer one private method that takes decimal degrees, does the reduction, the split, the carries and the final check, and is called from all three. It needs no new public surface, and the file already relies on nothing beyond Math.

The constructor keeps its own reduction in radians before it calls the shared method. Moving that to degrees would look tidier, but it could shift the last bits of a large input, and a value sitting right on a half second might round the other way. For the same reason I multiply by the quotient of 180 and pi there, as today, while the Rad setter keeps multiplying by 180 first and dividing by pi afterwards. The shared reduction is then a harmless second pass for the constructor.

The tolerances stay as they are: the nudge of 0.0000001 on degrees, 0.0001 on minutes and the half second for rounding. They do have a part in the problem, since a value a hair below 360 can be nudged up to 360 before any carry takes place. The final check covers that route too, because it looks at the finished fields rather than at how they came about. Changing the tolerances instead would alter results far away from the whole turn.

Callers can notice one thing besides the corrected copy: a setter or constructor that used to leave 360 or a bare -360 now leaves 0. Sums and differences built on the radian constructor can be affected when their result falls just short of a turn. Code that deliberately sets Degree to 360 to describe a full circle would now read 0, so whether anything does that still has to be checked. Given that the constructor already gives 0 for two pi and the summary states an open range, I take the 360 to be an accident.

The summary needs a small correction as well. It speaks of the degrees being in the open range, which is not true of the d field for angles like -359.5. I word it in terms of the angle, state that a whole turn is held as 0, and give that example, so that nobody later mistakes a d of -360 for an error and clears it.

Tests should pin Degree at 360, -360, 359.9999 and -359.9999, all giving zeros, and Rad at two pi agreeing with the constructor for the same input. Next to those, -359.5 must still give -360 and 30, and its division by zero must return the same three fields in a separate instance. A few ordinary values guard the shared split: 10.5 gives 10 and 30, and -1.5 gives -2 and 30. One carry away from the boundary, such as 29.9999 becoming a clean 30, shows that the new check only acts at the whole turn.

@@ -10,8 +10,9 @@
 namespace GALDALIA.Lanrorex.fig23
 {
 	/// <summary>
-	/// Angle in degrees, minutes and seconds. Degrees are reduced into (-360, 360) and keep the
-	/// sign. Minutes and seconds are kept in 0..59.
+	/// Angle in degrees, minutes and seconds. Angles are reduced into (-360, 360) and keep the
+	/// sign; a whole turn in either direction is held as 0. Minutes and seconds are kept in 0..59
+	/// and always add to the degrees, so -359.5° is held as d=-360, m=30.
 	/// </summary>
 	public class Cdms
 	{
@@ -61,32 +62,7 @@
 			// Whole turns are removed before conversion, so 7 radians becomes about 0.717 radians.
 			if (Math.Abs(rad) >= 2 * Math.PI) d1 = rad % (2 * Math.PI);
 
-			d1 *= 180 / Math.PI;
-
-			if (d1 >= 0)
-			{
-				// The small nudge keeps a value such as 29.9999999 from truncating to 29 through
-				// floating-point error.
-				this.d = (int)(d1 + 0.0000001);
-				d1 -= this.d;
-			}
-			else
-			{
-				this.d = (int)Math.Floor(d1 + 0.0000001);
-				// For negative angles the degrees are rounded down, so the positive fraction that
-				// Rad adds back gives the angle. So -1.5° becomes d=-2, m=30.
-				d1 -= this.d;
-			}
-				d1 *= 60;
-			this.m = (int)(d1 + 0.0001);
-			d1 -= this.m;
-			// Seconds are rounded to nearest by adding 0.5 before truncation; 10.2583333° gives
-			// d=10, then 15.5 so m=15, then 0.5*60 so s=30.
-			this.s = (int)(d1 * 60 + 0.5);
-			// A fraction such as 59.6 seconds rounds to 60, which moves into the next minute, and
-			// 60 minutes move into the next degree.
-			if (this.s >= 60) { this.s -= 60; this.m++; }
-			if (this.m >= 60) { this.m -= 60; this.d++; }
+			SetFromDegree(d1 * (180 / Math.PI));
 		}
 		public int Do
 		{
@@ -127,6 +103,36 @@
 				else	s = value;
 			}
 		}
+		/// <summary>
+		/// Splits decimal degrees into d, m and s. Whole turns are dropped before the split, and
+		/// again when rounding the seconds completes one.
+		/// </summary>
+		private void SetFromDegree(double deg)
+		{
+			double d1 = deg;
+			if (Math.Abs(d1) >= 360)	d1 = d1 % 360;
+			// The small nudge keeps a value such as 29.99999999 from truncating to 29 through
+			// floating-point error.
+			if (d1 >= 0)	d = (int)(d1 + 0.0000001);
+			// For negative angles the degrees are rounded down, so the positive fraction that
+			// Rad adds back gives the angle. So -1.5° becomes d=-2, m=30.
+			else	d = (int)Math.Floor(d1 + 0.0000001);
+			d1 -= d;
+			d1 *= 60;
+			m = (int)(d1 + 0.0001);
+			d1 -= m;
+			// Seconds are rounded to nearest by adding 0.5 before truncation; 10.2583333° gives
+			// d=10, then 15.5 so m=15, then 0.5*60 so s=30.
+			s = (int)(d1 * 60 + 0.5);
+			// A fraction such as 59.6 seconds rounds to 60, which moves into the next minute, and
+			// 60 minutes move into the next degree.
+			if (s >= 60) { s -= 60; m++; }
+			if (m >= 60) { m -= 60; d++; }
+			// Rounding can complete a turn, so 359.9999° becomes 0. On the negative side only a
+			// bare -360 is a turn; d=-360 with minutes or seconds is an angle such as -359.5°.
+			if (d >= 360)	d -= 360;
+			else if (d == -360 && m == 0 && s == 0)	d = 0;
+		}
 		public double Rad
 		{
 			get
@@ -137,26 +143,8 @@
 			}
 			set
 			{
-				// Same split as the radian constructor, but the reduction is done in degrees and
-				// applies only above 360 in magnitude.
-				double d1 = value * 180 / Math.PI;
-				if ( Math.Abs(d1) > 360 )	d1 = d1 % 360;
-				if (d1 >= 0)
-				{
-					d = (int)(d1 + 0.0000001);
-					d1 -= d;
-				}
-				else
-				{
-					d = (int)Math.Floor(d1 + 0.0000001);
-					d1 -= d;
-				}
-				d1 *= 60;
-				m = (int)(d1 + 0.0001);
-				d1 -= m;
-				s = (int)(d1 * 60 + 0.5);
-				if (s >= 60) { s -= 60; m++; }
-				if (m >= 60) { m -= 60; d++; }
+				// Same split as the radian constructor, but the reduction is done in degrees only.
+				SetFromDegree(value * 180 / Math.PI);
 			}
 		}
 		public double Degree
@@ -168,24 +156,7 @@
 			set
 			{
 				// Takes decimal degrees directly, so 10.5 gives d=10, m=30, s=0.
-				double d1 = value;
-				if ( Math.Abs(d1) > 360 )    d1 = d1 % 360;
-				if (d1 >= 0)
-				{
-					d = (int)(d1 + 0.0000001);
-					d1 -= d;
-				}
-				else
-				{
-					d = (int)Math.Floor(d1 + 0.0000001);
-					d1 -= d;
-				}
-				d1 *= 60;
-				m = (int)(d1 + 0.0001);
-				d1 -= m;
-				s = (int)(d1 * 60 + 0.5);
-				if (s >= 60) { s -= 60; m++; }
-				if (m >= 60) { m -= 60; d++; }
+				SetFromDegree(value);
 			}
 		}
 		public static bool operator ==(Cdms r1, Cdms r2)
@@ -231,8 +202,16 @@
 		}
 		public static Cdms operator /(Cdms r1, double d)
 		{
-			// A divisor below 0.0001 in magnitude returns an unchanged copy.
-			if ( Math.Abs(d) < 0.0001)	return(new Cdms(r1.d,r1.m, r1.s));
+			// A divisor below 0.0001 in magnitude returns an unchanged copy. The fields are copied
+			// directly, because the integer constructor would reduce the d=-360 of -359.5° to 0.
+			if ( Math.Abs(d) < 0.0001)
+			{
+				Cdms r = new Cdms();
+				r.d = r1.d;
+				r.m = r1.m;
+				r.s = r1.s;
+				return(r);
+			}
 			else			return(new Cdms(r1.Rad / d));
 		}
         public double OutRad()
